A like pattern with a % between other characters does not work as a wildcard in our Turkish-aware like. "ab%cd" does not match "abxcd", and "%a%b%" finds only values that literally contain "a%b". Queries written in the usual SQL way therefore silently lose rows. A % should stand for any run of characters, including none, wherever it appears, and the parts around it should have to occur in order without overlapping. The Turkish, case-insensitive comparison should stay. Values that really contain the % still match, but such patterns will now match other values too.

The header comment states the limit plainly: only a leading or trailing % acts as a wildcard, and a pattern with neither is compared for whole equality. The code does the same. By the time the matching branches run, at most one % has been stripped from each end, and beginPertinent and endPertinent record which ends are still anchored. Any other % stays inside rval and goes to the comparison as an ordinary character. Since this function replaces SQLite's own like, a query author has every reason to expect an inner % to work, and gets fewer rows with no error to explain it.

Take the pattern "ab%cd" against the value "abxcd". Neither end has a wildcard, so both flags are true and the code calls Compare on "abxcd" and "ab%cd", which is not zero, so the answer is false. With "%a%b%" against "xaybz" both ends are stripped, rval is "a%b", and IndexOf looks for that literal text and finds nothing. Doubled wildcards suffer in the same way: "a%%" loses only its last % and still carries one that the value would have to contain.

I want to keep the stripping and the two flags, because they already say what I need to know about the ends. The new step is a check right after the stripping: if rval still holds a %, the work goes to MatchPieces, which splits rval on % and places the pieces one after another. Patterns with no % left take the existing contains test or the code after it, so "%ab%" is evaluated as before. The branch for both flags being true can go. A pattern that reaches this point with nothing stripped from either end must have its % in the middle, so the new check always takes it first.

Translating the pattern into a regular expression is the obvious alternative, but I would rather not switch comparison engines. The branches here rely on the Turkish CompareInfo with IgnoreCase, and a regular expression would follow its own casing rules and need escaping for everything in the pattern. Splitting lets me use the same CompareInfo calls for every piece, so a piece matches by the rules that a whole pattern follows today.

For the order of pieces, taking the earliest occurrence each time is enough, since it leaves the most text for whatever follows. An anchored first piece must be found at index 0, and an anchored last piece must be a suffix of the text left over, not of the whole value. That last point prevents overlap: "ab%ab" against "ab" uses up the value with the first piece, leaves an empty rest, and fails. For "ab%cd" against "abxcd" the rest is "xcd", which ends in "cd", so the result is true. For "%a%b%" against "xaybz" the rest after "a" is "ybz", which contains "b", so that is true as well.

Advancing by the length of the piece is tempting but not safe. A culture-aware comparison can treat a composed letter and its decomposed form as equal, so the matched text may be longer or shorter than the piece, and a fixed step could even run past the end of the value. SkipPiece therefore grows the matched span until it compares equal to the piece. Empty pieces, which come from doubled wildcards, match at once with length zero and use up nothing.

Tests should pin "ab%cd" against "abxcd" and "abcd" as true, "ab%ab" against "ab" as false, "%a%b%" against "xbya" as false because of the order, and "a%%" against "a" as true. A value containing a real %, such as "ab%cd", must still match the pattern "ab%cd", as the wildcard covers that character too. One case with a dotted capital İ in a middle piece would show that Turkish casing still applies there. The header comment has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Replaces SQLite's two-argument like with a Turkish-aware match where args[0] is the pattern and
- * args[1] the value. Only a leading or trailing % acts as a wildcard. Patterns with neither are
- * compared for whole equality.
+ * args[1] the value. A % acts as a wildcard wherever it stands in the pattern. Patterns without
+ * any % are compared for whole equality.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,13 @@
             if (!endPertinent)
                 rval = rval.Remove(rval.Length - 1, 1);
 
+            // A % that is still there stands between other characters, as in "ab%cd".
+            if (rval.IndexOf('%') >= 0)
+                return this.MatchPieces(lval, rval, beginPertinent, endPertinent);
+
             // "%ab%" becomes "ab" and matches any value containing it.
             if (!beginPertinent && !endPertinent)
                 return this.turkish.CompareInfo.IndexOf(lval, rval, CompareOptions.IgnoreCase) >= 0;
-
-            if (beginPertinent && endPertinent)
-                return this.turkish.CompareInfo.Compare(lval, rval, CompareOptions.IgnoreCase) == 0;
 
             // "ab%" matches only when "ab" starts the value.
             if (beginPertinent)
@@ -57,6 +58,46 @@
             return this.turkish.CompareInfo.IsSuffix(lval, rval, CompareOptions.IgnoreCase);
         }
         
+        // The pieces around each % must occur in the value in order and without overlapping.
+        private bool MatchPieces(string lval, string rval, bool beginPertinent, bool endPertinent)
+        {
+            string[] pieces = rval.Split('%');
+            int last = pieces.Length - 1;
+            string rest = lval;
+
+            if (beginPertinent && this.turkish.CompareInfo.IndexOf(lval, pieces[0], CompareOptions.IgnoreCase) != 0)
+                return false;
+
+            // Taking the earliest occurrence leaves the most text for the pieces that follow.
+            for (int i = 0; i < last; i++)
+            {
+                rest = this.SkipPiece(rest, pieces[i]);
+                if (rest == null)
+                    return false;
+            }
+
+            if (endPertinent)
+                return this.turkish.CompareInfo.IsSuffix(rest, pieces[last], CompareOptions.IgnoreCase);
+
+            return this.turkish.CompareInfo.IndexOf(rest, pieces[last], CompareOptions.IgnoreCase) >= 0;
+        }
+
+        // Returns the text after the first occurrence of piece, or null when there is none.
+        private string SkipPiece(string text, string piece)
+        {
+            int index = this.turkish.CompareInfo.IndexOf(text, piece, CompareOptions.IgnoreCase);
+            if (index < 0)
+                return null;
+
+            // The matched text can differ in length from the piece, so it is measured.
+            int length = 0;
+            while (index + length < text.Length
+                && this.turkish.CompareInfo.Compare(text, index, length, piece, 0, piece.Length, CompareOptions.IgnoreCase) != 0)
+                length++;
+
+            return text.Substring(index + length);
+        }
+
         public FunctionLike()
             :base()
         {
